XteaCipher always runs exactly 32 rounds per block, so it cannot exchange data with a peer that has agreed on a higher count. Let the code that creates the cipher choose the number of rounds, from 32 up to 256, and let it ask an instance which number it uses. A number outside that range should be refused at creation with an ArgumentOutOfRangeException. State clearly what counts as one round, because some descriptions count each half-block update separately. Creating the cipher without a number must keep producing the same output as today.

The round count is a compile-time constant today. Rounds is 32, and it appears in five places: the lengths of mM and mN, the loop that fills them in DeriveKeyMaterial, the loop in EncryptBlock and the loop in DecryptBlock. The only constructor takes no argument and just sets mInitialized to false. A caller who needs 64 rounds therefore has no way to ask for them.

Those uses must all agree. The arrays need one entry per round, the key loop has to fill every entry, and decryption has to start at the last entry and walk down to 0. If only one of the loops followed a new number, the result would be an IndexOutOfRangeException, or a decryption that does not undo the encryption. So I want a single per-instance value, mRounds, that drives all three loops and is also the length of both arrays.

Running the existing cipher twice over a block is not a substitute for 64 rounds. In DeriveKeyMaterial, j starts at 0 and grows by Delta in each round, and it feeds both the round key and the choice of key word. A second pass would start again with mM[0], which is mA[0]. In a real 64-round schedule, round 32 begins with j equal to 32 times Delta, so mM[32] is mA[0] plus 32 times Delta. The index is still 0 there, because 32 times any integer has its two low bits clear. The schedule has to be extended inside the class, and a caller cannot do that from outside.

The extension itself is simple, because the key loop is not tied to 32 in any other way. The sum wraps in int arithmetic, and the existing comment explains why the shift of a negative j still selects the right key word. Neither point depends on how many rounds have passed. For the same key, the first 32 entries of mM and mN are the same whether the instance runs 32 or 64 rounds, and the longer schedule only continues from there. I want the comment above the loop to say so, since it currently illustrates only round 0.

I take the number in the constructor rather than in Initialize. Initialize takes the direction and a parameter object, and its signature probably comes from IStreamDecoder, so a third argument would either affect that interface or create a second way in that code holding the interface cannot reach. The constructor also lets mM and mN stay readonly: they are allocated once at the right length and refilled on each Initialize. The cost is that changing the count requires a new instance, which seems acceptable for a value that both sides agree on beforehand.

The parameterless constructor stays and delegates to the new one with DefaultRounds, which is 32. For code that writes new XteaCipher(), the arrays have length 32 as before, the encryption loop runs from 0 to 31, and the decryption loop runs from 31 down to 0. The loop bodies do not change at all, so the same key and the same input block give the same output block. That matters because data encrypted with 32 rounds probably already exists somewhere.

As a second example, take new XteaCipher(64). This does not compile under the present lines, since no constructor accepts an argument. Under the new lines mRounds is 64, both arrays hold 64 entries, DeriveKeyMaterial fills indexes 0 to 63, EncryptBlock uses them in ascending order, and DecryptBlock starts at 63 and ends at 0. The order inside a decryption round, d2 before d1, stays as it is, so decryption remains the exact inverse for any length.

The meaning of a round needs care. In this class one pass of the loop updates both d1 and d2, and mM and mN each supply one value for that pass. A peer whose documentation counts every half update separately will state twice the number, so its 128 corresponds to 64 here. Both numbers lie inside the accepted range, so passing the wrong one raises no exception and simply yields data the peer cannot read. The code cannot detect that mistake, which is why the explanation belongs in the documentation of the constructor parameter and of the default constant.

For the lower bound I use the default itself. The need is for counts above 32, and making 32 the minimum means the option only ever extends what the class does now. It also rules out zero and negative numbers: with 0 the loops would not run and the block would pass through unchanged, and a negative array length would fail with an exception that says nothing about rounds.

For the upper bound I choose 256. The algorithm sets no limit that I have to respect, but the number determines the size of two arrays and the work done for every block. A mistaken argument, such as a byte length or a block count, could otherwise allocate a large schedule and slow each block without any obvious reason. At 256 each array takes 1024 bytes of round keys, which is small, and the limit is eight times the present count. If a peer ever needs more, raising one constant is enough.

Values outside the range throw ArgumentOutOfRangeException from the constructor, before either array is allocated. So 31 and 257 are refused, while 32 and 256 are accepted. Checking at construction places the failure where the wrong number is written, not at the first processed block. The message is a plain literal built from the two limit constants, so it stays correct if a limit changes.

An instance should also be able to report its count, because two instances with different counts are otherwise indistinguishable to code that receives them ready-made. I add a small method, RoundCount, that returns mRounds. It does not depend on Initialize, since the number is fixed at construction. It is a member of this class only, so IStreamDecoder and any other class that implements it are unaffected. Code that holds only the interface has to know the concrete type to ask, and I accept that for a setting specific to this cipher.

The class summary needs an addition as well. It says today that the direction stays fixed until the next Initialize. The round count has a different lifetime, because it stays fixed for as long as the instance exists, and a reader could easily assume that both are reset together. The summary should also say that encryption and decryption need the same number.

Tests should first pin the default: for a fixed key and block, new XteaCipher() and new XteaCipher(32) must give identical output, and that output should be compared with a value recorded before the change. A round trip at 64 and at 256 should restore the input, and so should one at an odd count such as 33, since nothing in the loops requires an even number. A block encrypted with 64 rounds should differ from the same block encrypted with 32 for a chosen key. The limits need 31 and 257 refused, and calling Initialize with a second key on a 64-round instance should match a fresh 64-round instance given that key, which shows that the upper half of the schedule is refilled too.

@@ -2,12 +2,44 @@
 
 /// <summary>
 /// Works on 8-byte blocks with a 16-byte key. Initialize must run before ProcessBlock, and the
-/// direction stays fixed until the next Initialize.
+/// direction stays fixed until the next Initialize. The number of rounds is chosen at construction
+/// and stays fixed for the life of the instance. Encryption and decryption must use the same
+/// number.
 /// </summary>
 internal sealed class XteaCipher : IStreamDecoder
 {
+    /// <summary>
+    /// Creates a cipher that runs DefaultRounds rounds on each block.
+    /// </summary>
     public XteaCipher()
-    {
+        : this(DefaultRounds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cipher that runs the given number of rounds on each block. Data encrypted with one
+    /// number of rounds can only be decrypted with the same number.
+    /// </summary>
+    /// <param name="rounds">
+    /// From MinRounds to MaxRounds. One round updates both 32-bit halves of the block, so a peer
+    /// that counts each half update separately states twice this number: its 128 is 64 here.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rounds is below MinRounds or above MaxRounds.
+    /// </exception>
+    public XteaCipher(int rounds)
+    {
+        if (rounds < MinRounds || rounds > MaxRounds)
+        {
+            throw new ArgumentOutOfRangeException("rounds", rounds,
+                "The number of rounds must be from " + MinRounds + " to " + MaxRounds + ".");
+        }
+
+        // Each round-key array needs one entry per round. The length never changes after this, so
+        // DeriveKeyMaterial can refill both arrays on every Initialize.
+        mRounds = rounds;
+        mM = new uint[rounds];
+        mN = new uint[rounds];
         mInitialized = false;
     }
     #region IStreamDecoder Members
@@ -55,6 +87,19 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Number of rounds this instance runs on each block, counted as in the constructor. It is
+    /// fixed at construction, so it can be read before Initialize.
+    /// </summary>
+    public int RoundCount()
+    {
+        return mRounds;
+    }
+
+    #endregion
+
     #region Private Methods
 
     // Initializes the key words and the round keys from the key bytes.
@@ -71,7 +116,9 @@
         // after. (j >> 11) & 3 keeps only bits 11 and 12, so the arithmetic shift of a negative j
         // picks the same key word an unsigned shift would. Example: in round 0, j = 0 gives mM[0]
         // = mA[0].
-        for (i = j = 0; i < Rounds; i++)
+        // The sum is never reset, so a larger mRounds continues the same schedule: the first
+        // entries match those of a shorter one, and round 32 gives mM[32] = mA[0] + 32 * Delta.
+        for (i = j = 0; i < mRounds; i++)
         {
             mM[i] = (uint)j + mA[j & 3];
             j += Delta;
@@ -85,7 +132,7 @@
         uint d1 = ByteWordConverter.bxnk(data, dataOffset);
         uint d2 = ByteWordConverter.bxnk(data, dataOffset + 4);
 
-        for (int a = 0; a < Rounds; a++)
+        for (int a = 0; a < mRounds; a++)
         {
             // uint shifts are logical and additions wrap modulo 2^32. DecryptBlock depends on
             // exactly this to subtract the same values back out.
@@ -107,7 +154,7 @@
 
         // Rounds run in reverse, and d2 is undone before d1. This is the exact inverse of the
         // encryption order, and changing either order breaks decryption.
-        for (int a = Rounds - 1; a >= 0; a--)
+        for (int a = mRounds - 1; a >= 0; a--)
         {
             d2 -= (((d1 << 4) ^ (d1 >> 5)) + d1) ^ mN[a];
             d1 -= (((d2 << 4) ^ (d2 >> 5)) + d2) ^ mM[a];
@@ -129,8 +176,22 @@
     /// <summary> Length of key material in bytes. </summary>
     private const int KeyMaterialLength = 16;
 
-    /// <summary> Number of rounds. </summary>
-    private const int Rounds = 32;
+    /// <summary>
+    /// Number of rounds when the constructor is given none. One round updates both halves of the
+    /// block, so this equals 64 half updates.
+    /// </summary>
+    private const int DefaultRounds = 32;
+
+    /// <summary>
+    /// Smallest number of rounds the constructor accepts. The option only extends the default.
+    /// </summary>
+    private const int MinRounds = DefaultRounds;
+
+    /// <summary>
+    /// Largest number of rounds the constructor accepts. The cipher itself has no such limit; it
+    /// keeps a mistaken argument from allocating a huge schedule and slowing down every block.
+    /// </summary>
+    private const int MaxRounds = 256;
 
     /// <summary>
     /// Negative as an int. Because the sum in DeriveKeyMaterial is unchecked, only its 32-bit
@@ -148,7 +209,12 @@
     /// <summary> Key words. </summary>
     private readonly uint[] mA = new uint[KeyMaterialLength / 4];
 
-    /// <summary> Round keys. </summary>
-    private readonly uint[] mM = new uint[Rounds], mN = new uint[Rounds];
+    /// <summary> Number of rounds run on each block. </summary>
+    private readonly int mRounds;
+
+    /// <summary>
+    /// Round keys. Each array holds mRounds entries, and round a uses mM[a] and mN[a].
+    /// </summary>
+    private readonly uint[] mM, mN;
     #endregion
 }
